The category filter has no way to go back to "no category selected" after the user picks one. The only way to clear it is to know that an empty category stands for no filter. The journal viewer needs a plain way to reset the filter and still be notified.

Today the "nothing selected" state exists only inside Init. It ends by assigning a fresh, empty CategoryVM to SelectedCategory, and that empty object is what the rest of the program probably reads as "no filter". Nothing public offers that state again. The code-behind of the view sets SelectedCategory to the tree item the user picks. JournalViewerVM creates the filter and subscribes to SelectedCategoryChanged. Any code that wants to reset the filter would have to repeat the `new CategoryVM()` convention itself, and that keeps the meaning of "empty" scattered.

I will give the class a public ClearSelection method that sets SelectedCategory to a new empty CategoryVM, and make Init call it. The constructor and the reset then share one definition of "no selection", and the comment in Init is reworded to match. I considered exposing the empty instance as a shared static value and comparing against it. That would change what the constructor stores and could break code that treats each empty CategoryVM separately, so I keep allocating a fresh instance as Init does now.

The selection property is registered with SelectedCategoryChangedCallback, and WPF calls that only when the new value differs from the old one. CategoryVM probably uses reference equality, so every new instance counts as a change. Calling ClearSelection therefore always raises SelectedCategoryChanged, even when the selection is already empty. I accept that: a listener such as JournalViewerVM simply reapplies an unfiltered view. During construction the call still reaches no handler, because nobody can subscribe before the constructor returns.

Example: the user picks category A, so the event carries OldSelection = empty and NewSelection = A. Today a caller has no method to undo that. With the new method, ClearSelection() raises the event with OldSelection = A and NewSelection = a new empty CategoryVM. A second ClearSelection() raises it again, with two distinct empty objects. A test should subscribe after construction, call ClearSelection, and check that the handler ran once with the previous category as OldSelection and a non-null NewSelection.

@@ -40,9 +40,9 @@
             var root = new CategoryVM { Children = new ObservableCollection<CategoryVM> { RootCategory } };
             RootCategory.SetChilden(DataFacade.Instance.GetChildren(RootCategory.DataTransferObject));
             RootCategory = root;
-            // Setting a new CategoryVM runs the change callback, but no handler can be subscribed
+            // Clearing the selection runs the change callback, but no handler can be subscribed
             // during construction, so the event reaches no listener.
-            SelectedCategory = new CategoryVM();
+            ClearSelection();
         }
 
         public event SelectedCategoryChangedEvent SelectedCategoryChanged;
@@ -56,6 +56,16 @@
             {
                 handler(this, pArgs);
             }
+        }
+
+        /// <summary>
+        /// Drops the current filter by setting an empty CategoryVM, as the constructor does.
+        /// A fresh instance is set every time, so the change callback runs and
+        /// SelectedCategoryChanged is raised even when nothing was selected before.
+        /// </summary>
+        public void ClearSelection()
+        {
+            SelectedCategory = new CategoryVM();
         }
 
         public CategoryVM RootCategory
